The gate fixture can only speak as the administrator, and only in JSON. A test that needs an ordinary user, an anonymous caller or another kind of body has to build its own request and set the identifying header by hand. We want tests to sign in any account and make calls as that user, or as nobody, with any body. Existing administrator calls must keep working unchanged. When a sign-in yields no user id, or an answer holds no JSON object, the failure should state the status and text received.

The fixture has one identity. The constructor posts the administrator's credentials to login, reads X-USERID from the answer and keeps it in AdminId, and Send stamps that value on every request it makes. Nothing takes a different email and password, and nothing takes a different id, so whatever a test wants to learn about another user has to be put together outside the fixture.

The body is just as fixed. Send accepts a JToken and always wraps it as application/json, so a form or a file cannot go through it. I know that the tests behind the gate already build some requests themselves, adding X-USERID from AdminId and calling Client directly. That is probably for this reason, and it spreads knowledge of the header over code that should only care about the endpoint it tries.

Sign-in is already written, only locked inside the constructor with two constants. I turn it into SignIn, which takes an email and a password and answers the id, and the constructor calls it with the same administrator values. Client is assigned on the line before, so the order is sound. The payload keeps its username and password keys, and the id is still required to be a single value.

For the calls I add SendAs, which takes the user id first, and let Send forward to it with AdminId. The other way would be an optional user parameter at the end of Send, but then the question of what a missing value means gets awkward: null would have to stand for the administrator, leaving no natural way to say nobody. With SendAs, a null id simply means that no X-USERID header goes out, and Send keeps its signature and its meaning.

SendAs comes in two forms, one for a JToken and one for any HttpContent. Only the HttpContent form has an optional body, so a call with three arguments resolves without doubt. A bare null literal as fourth argument would be ambiguous, but there is no reason to write one, since leaving it out says the same. I keep HttpContent out of Send itself, because a second overload there could make a null literal ambiguous for code that compiles today.

Acting as other users makes refusals ordinary answers, and the fixture reports those badly. Suppose a sign-in with a wrong password comes back as 401 without the header. Under the present lines GetValues throws an InvalidOperationException that speaks of a missing header and never of the 401. With the new lines the exception type is the same, but the message names the email, the header, 401 Unauthorized and the text of the answer. The password stays out of it.

Body has the same weakness. For a 403 with empty text, JObject.Parse throws a JsonReaderException about the reader and the status is lost. The new version throws the same type with a message beginning "No JSON object in the answer 403 Forbidden" and keeps the first exception as the inner one. An answer with no Content at all now counts as empty text, so it ends in that same JsonReaderException where today it is a NullReferenceException. Text that does parse, such as {"result":{}}, gives the same JObject as before.

For an existing call the request does not change. Send with Post, a path and a JObject holding an empty password still carries AdminId in X-USERID and the same UTF-8 JSON text. Send with no body still has null Content. The JSON wrapping moves into one small helper shared by sign-in and SendAs, and the header name becomes a constant, so the two cannot drift apart. The only new import is Newtonsoft.Json, for the exception type.

Tests that use this should pin a few things: that SignIn with the administrator's credentials answers AdminId, that a wrong password fails with the status in the message, and that a null id sends no header. A second account signed in and used through SendAs would be the most telling case, though how such an account is best created still has to be checked against the engine. The requests built by hand today can move over to SendAs at leisure, since Client and AdminId stay public as they are.

@@ -7,6 +7,7 @@
 using Autofac.Integration.WebApi;
 using Garvovex.JaldaRex.Repo.Utils;
 using Garvovex.JaldaRex.WebEngine.License;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Garvovex.JaldaRex.WebEngine.Tests
@@ -19,6 +20,7 @@
     public sealed class GateFixture : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        const string UserHeader = "X-USERID";
 
         readonly EngineFixture engine = new EngineFixture();
         readonly Starter starter;
@@ -33,25 +35,49 @@
             var gate = server.Configuration.Filters.Single(f => f.Instance is LicenseHandler);
             server.Configuration.Filters.Remove(gate.Instance);
             Client = new HttpClient(server) { BaseAddress = engine.Client.BaseAddress };
-            AdminId = Client.PostAsync("login", new StringContent(
-                new JObject { ["username"] = EngineFixture.AdminEmail, ["password"] = EngineFixture.AdminPassword }.ToString(), Encoding.UTF8, "application/json"))
-                .Result.Headers.GetValues("X-USERID").Single();
+            AdminId = SignIn(EngineFixture.AdminEmail, EngineFixture.AdminPassword);
         }
 
         public HttpClient Client { get; }
         public string AdminId { get; }
 
+        /// <summary>Signs in with the given credentials, answering the user id that later calls carry.</summary>
+        public string SignIn(string email, string password)
+        {
+            var response = Client.PostAsync("login", JsonBody(new JObject { ["username"] = email, ["password"] = password })).Result;
+            if (!response.Headers.TryGetValues(UserHeader, out var ids))
+                throw new InvalidOperationException($"Signing in {email} gave no {UserHeader}, but {Describe(response)}");
+            return ids.Single();
+        }
+
         /// <summary>Sends a call as the signed-in administrator; a body is sent as JSON.</summary>
-        public HttpResponseMessage Send(HttpMethod method, string path, JToken body = null)
+        public HttpResponseMessage Send(HttpMethod method, string path, JToken body = null) => SendAs(AdminId, method, path, body);
+
+        /// <summary>Sends a call as the user with the given id, or as nobody when it is null; a body is sent as JSON.</summary>
+        public HttpResponseMessage SendAs(string userId, HttpMethod method, string path, JToken body) =>
+            SendAs(userId, method, path, body == null ? null : JsonBody(body));
+
+        /// <summary>Sends a call as the user with the given id, or as nobody when it is null; the content is sent as it is.</summary>
+        public HttpResponseMessage SendAs(string userId, HttpMethod method, string path, HttpContent content = null)
         {
-            var request = new HttpRequestMessage(method, path);
-            request.Headers.Add("X-USERID", AdminId);
-            if (body != null)
-                request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+            var request = new HttpRequestMessage(method, path) { Content = content };
+            if (userId != null)
+                request.Headers.Add(UserHeader, userId);
             return Client.SendAsync(request).Result;
         }
 
-        public static JObject Body(HttpResponseMessage response) => JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        /// <summary>Reads the answer's JSON object; when there is none, the failure tells the status and the text.</summary>
+        public static JObject Body(HttpResponseMessage response)
+        {
+            try
+            {
+                return JObject.Parse(TextOf(response));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException($"No JSON object in the answer {Describe(response)}", e);
+            }
+        }
 
         /// <summary>Runs a query on the engine's database with the named values, answering the first cell.</summary>
         public object Scalar(string sql, params (string name, object value)[] parameters)
@@ -65,6 +91,13 @@
             });
         }
 
+        static StringContent JsonBody(JToken body) => new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+
+        static string TextOf(HttpResponseMessage response) => response.Content?.ReadAsStringAsync().Result ?? "";
+
+        static string Describe(HttpResponseMessage response) =>
+            $"{(int)response.StatusCode} {response.StatusCode}: {TextOf(response)}";
+
         public void Dispose()
         {
             Client.Dispose();
